With the merge/swap box cleared, a bulk location rename is refused whenever a new code already exists, even if another row in the same grid is renaming that code to something else. Entering A to B together with B to C fails, so the user has to split it into several runs in the right sequence. Such a grid should go through in one run, whatever order the rows were entered in. Closed loops such as A to B with B to A must still be refused. If the row that should free a code fails, the row waiting for that code must be reported as failed too, never applied. Runs with the box checked must behave as they do now.

The form takes pairs of old and new location codes and checks them all before it changes any. With the box cleared, ValidateGridview asks the database whether each new code exists, and an existing one raises ErrorMessage_LocationCodeMustNotExist. That answer describes the database before the run starts. It takes no account of what the other rows in the grid are about to do.

Take locations A and B, with no C, and a grid holding A to B and then B to C. On the first row QueryLocationExist("B") is true and the box is clear, so invalidCell becomes the new-code column and validation stops there. Listing B to C first does not help: that row passes, and A to B is refused as the second row for the same reason. Yet the set makes sense, because once B has become C, the code B is free.

Relaxing the check alone would be wrong, because ChangeLocation works through whatever myLocationTable.Select() returns, in that order. With A to B ahead of B to C it would try to take B while B is still in use. At best that ends in PrimaryKeyException. At worst it does something nobody asked for, since a checked-box run makes the same service call with a new code that must exist, so the service probably merges in that case. Validation and execution order therefore have to change together.

For validation I want to know whether the wanted code is really given up within this run. I look for a row whose old code is that code, then follow that row's new code to the next row, and so on. If the trail reaches a code that no row gives up, every code along it can be freed in turn. In the example B leads to C, no row has C as its old code, and the first row is accepted. The second row then passes as it does today, because C does not exist.

A loop has no such end. For A to B with B to A, the search goes from B to A and back again without finding a free code, so I cap the number of steps at the number of rows in the table and treat running out as a refusal. The user gets the same message on the first row as now. Swapping needs either a temporary code or the checked box, and inventing a temporary code here would write something to the database that the user never typed.

The cap also matters because this check runs before the pass that looks for repeated codes. With A to B, B to C and C to B, the walk from the first row circles between B and C and never returns to A. A test that only asked whether the walk had come back to its starting point would spin forever. Counting steps ends it whatever the grid contains.

The end of a trail may itself be a code that exists, say C when a location C is already there and no row moves it. The first row then passes and B to C is refused on its own row. The run is still blocked as a whole, and the focus lands on the row that actually needs correcting, which I think is better than blaming A to B. Similarly, A to B, B to C and D to B now gets past the existence check and is caught by the second pass as a repeated new code.

For execution I build the list of rows up front. Each row goes to the end of the list, and if another row gives up the code it wants, that row goes in directly before it, repeating along the trail. Starting from A to B, then B to C, the result is B to C followed by A to B. Rows that depend on nothing keep the order Select() gives them, so an ordinary grid is handled in the same sequence as before. A separate list also keeps the existing protection that row.Delete cannot disturb the enumeration.

The alternative would be repeated passes, trying every row and retrying those that fail until nothing moves. I rule it out because it uses failure as the way to find the order, fills the status log with misleading lines, and makes the risky call on a code that is still occupied. Sorting in the grid itself would be another option, but it would shuffle the user's rows for no benefit to them.

The part that deserves most care is a failure partway through. If B to C fails, B still exists, and A to B must not be attempted. Successful rows are deleted from the table and Select() returns only current rows, so a row that still has the wanted code as its old code, by the time its dependent comes up, is one that did not change. Looking it up again just before the service call is enough, with no separate record of failures.

A row held back this way gets the same two log lines as a PrimaryKeyException produces today: the status text saying the new code is used by others, then the general failure line. Both routes can share one flag and one place that writes the first line. The progress bar still advances once for it, and the row stays in the table as a failure. A second attempt with both rows still present is accepted again, while removing B to C makes A to B refused as usual.

With the box checked nothing should move. Validation there requires the new code to exist, and the rows may be deliberate merges whose sequence matters to the user, so the ordering returns the rows exactly as selected and the held-back test is skipped. Code comparisons ignore case, in line with the validation rules, so A to b with B to C counts as a dependency. MainFormHelper only constructs the form from a database setting and shows it, which remains the same.

The lookups are plain scans over the table. For a long chain the walk repeats for each row, so the work grows quickly with size, but the grid is filled by hand and each row already costs a database query, so I prefer the simple version to maintaining an index. One thing still has to be checked: where renames are passed on to other sites, they should be applied there in the order they are issued, because the chain relies on it.

Tests should pin down A to B with B to C in both entry orders, each ending with A's record as B, B's record as C and an empty grid. A three-row chain entered in mixed order should do likewise. A two-row loop must be refused with no service call at all. With the service made to return false for B to C, A to B must never reach it, and both rows must remain. A checked-box run should issue its calls in the order Select() gives.

@@ -6,11 +6,13 @@
  * ChangeCodeClick, which commits grid edits, asks for a confirmation and the user's password when
  * the box is checked, validates every row, then hands off to ChangeLocation. ChangeLocation
  * deletes each row that changes, so any rows left in the grid afterwards are the failures the
- * summary reports.
+ * summary reports. While the box is clear, a new code may be one that another row renames away in
+ * the same run; ChangeLocation then handles the row that frees the code before the one taking it.
  */
 namespace CYDETOR.TelroNex.Tools.ChangeCode
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -365,8 +367,8 @@
 		/// Stops at the first problem, shows its message and focuses the offending row and column.
 		/// Checks run in this order: blank old code, blank new code, new code equal to the old
 		/// ignoring case, then a database existence check that must be true when the box is checked
-		/// and false otherwise. A second pass compares every pair of rows case-insensitively for a
-		/// repeated old or new code.
+		/// and false otherwise, unless another row frees the code in the same run. A second pass
+		/// compares every pair of rows case-insensitively for a repeated old or new code.
 		/// </summary>
 		private bool ValidateGridview()
 		{
@@ -409,8 +411,10 @@
 						AppMessage.ShowErrorMessage(Localizer.GetString(ToolsStringId.ErrorMessage_LocationCodeMustExist));		
 						invalidCell = colNewLocationID;
 					}
-					else if (!ckEdtChangeOperation.Checked && newExist)
+					else if (!ckEdtChangeOperation.Checked && newExist && !IsReleasedByAnotherRow(newLocationID))
 					{
+						// Nothing in the grid frees this code, or the rows form a closed loop such
+						// as A to B with B to A, where no code is ever free to start with.
 						AppMessage.ShowErrorMessage(Localizer.GetString(ToolsStringId.ErrorMessage_LocationCodeMustNotExist));		
 						invalidCell = colNewLocationID;
 					}
@@ -460,23 +464,36 @@
 		}
 
 		/// <summary>
-		/// Loops over the array returned by Select() rather than Rows, so row.Delete inside the
-		/// loop does not disturb the enumeration.
+		/// Loops over a separate list rather than Rows, so row.Delete inside the loop does not
+		/// disturb the enumeration. While the box is clear, a row waiting for a code that a failed
+		/// row still holds is not attempted and counts as failed too.
 		/// </summary>
 		private void ChangeLocation()
 		{
-			foreach (DataRow row in myLocationTable.Select())
+			foreach (DataRow row in GetRowsInChangeOrder())
 			{
 				bool changed = false;
+
+				// The row that frees the new code comes earlier in the list and is deleted once it
+				// has changed, so finding it here means that it failed and the code is still in use.
+				bool newCodeInUse = !ckEdtChangeOperation.Checked
+					&& FindRowByLocationID(row["NewLocationID"].ToString()) != null;
+
 				try
 				{
 					// Try to simply change the location code.
-					changed = myChangeCode.ChangeLocation(row["LocationID"].ToString(), row["NewLocationID"].ToString());
+					if (!newCodeInUse)
+						changed = myChangeCode.ChangeLocation(row["LocationID"].ToString(), row["NewLocationID"].ToString());
 				}
 				catch (PrimaryKeyException)
 				{
-					// On PrimaryKeyException, changed stays false, so this line is followed by the
-					// general failure line below.
+					newCodeInUse = true;
+				}
+
+				if (newCodeInUse)
+				{
+					// changed is still false here, so this line is followed by the general failure
+					// line below.
 					memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_LocationCodeAlreayUsedByOthers, row["NewLocationID"].ToString());
 					memoedtStatusLog.Update();
 				}
@@ -508,6 +525,68 @@
 		}
 
 		/// <summary>
+		/// Returns the row whose old code equals the given code ignoring case, or null. Select()
+		/// leaves out deleted rows, so a row that has already been changed is not found.
+		/// </summary>
+		private DataRow FindRowByLocationID(String aLocationID)
+		{
+			foreach (DataRow row in myLocationTable.Select())
+			{
+				if (String.Compare(row["LocationID"].ToString(), aLocationID, true) == 0)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when some row renames the given code away and the rows it depends on in turn end at
+		/// a code that no row holds. With A to B and B to C, the code B is released.
+		/// </summary>
+		private bool IsReleasedByAnotherRow(String aLocationID)
+		{
+			DataRow row = FindRowByLocationID(aLocationID);
+			if (row == null)
+				return false;
+
+			// A chain cannot be longer than the table, so running out of steps means a closed loop.
+			for (int i = 0; i < myLocationTable.Rows.Count; i++)
+			{
+				row = FindRowByLocationID(row["NewLocationID"].ToString());
+				if (row == null)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts each row that frees a code directly before the row that takes it; A to B followed
+		/// by B to C becomes B to C, A to B. Other rows keep their order, as do all rows when the
+		/// box is checked.
+		/// </summary>
+		private List<DataRow> GetRowsInChangeOrder()
+		{
+			DataRow[] rows = myLocationTable.Select();
+			if (ckEdtChangeOperation.Checked)
+				return new List<DataRow>(rows);
+
+			List<DataRow> ordered = new List<DataRow>(rows.Length);
+			foreach (DataRow row in rows)
+			{
+				int position = ordered.Count;
+				DataRow current = row;
+				while (current != null && !ordered.Contains(current))
+				{
+					ordered.Insert(position, current);
+					current = FindRowByLocationID(current["NewLocationID"].ToString());
+				}
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// Reloads the location list each time the window regains focus.
 		/// </summary>
 		private void FormChangeLocationID_Activated(object sender, System.EventArgs e)
